When a record holds an exact multiple of 100 entries, from 200 upwards, the total written on the parent element is one higher than the number of child elements that follow. A consumer that trusts the total would look for a child that does not exist. The total must always equal the children written, for any number of entries. The rules in this writer that are stated twice, for slicing a record and for turning date or time text into numbers, should each live in one place so they cannot drift apart. All other output stays the same.

WriteTable has to put the number of slices on the parent element before it writes any child, because an XmlTextWriter only goes forward. Today it settles that with two separate loops over the non-empty records. The first only counts, and the second works out the slice bounds again and calls WriteRowRange. Nothing ties the two together except that both are meant to follow the same arithmetic.

They do not quite follow it. In the counting loop, a record with more than 100 entries adds Count / blockSize and then always one more, on the assumption that a remainder is left over. The writing loop makes the same assumption but is saved by the callee: its last call covers the range from blockCount * blockSize to Count. When Count is an exact multiple, that range is empty and WriteRowRange writes nothing. The comment there even says so, but the counting loop never takes it into account.

Two hundred entries show the fault. The counting loop adds 200 / 100 = 2 and then 1, so the attribute says 3. The writing loop produces [0,100) and [100,200), followed by a call for [200,200) that emits nothing, so only two children exist. With 300 entries the attribute says 4 and three children follow. Exactly 100 entries are fine, because the comparison is a strict greater-than and the record counts once. A count of 250 is fine as well, because there really is a remainder: the attribute says 3 and three children are written.

The smallest repair would be to round the division up in the counting loop. That corrects the number but leaves two loops that must be kept in step by hand, which is how the mismatch could arise in the first place. I prefer to remove the second statement of the rule, so that the total is not predicted at all but taken from the work about to be done.

So WriteTable first builds a list of slices, each holding the record, a start and an end, and then writes the length of that list as the attribute and one child per item. The slicing rule sits in one small method, AddSlices, which steps from zero in strides of 100 while the start is below the entry count, and caps the end with Math.Min. An empty slice can never get into the list, because the loop condition rules it out.

With the same inputs, 200 entries now yield [0,100) and [100,200), the list holds two items and the attribute says 2. For 250 entries the starts are 0, 100 and 200, the last end is capped at 250, and the attribute still says 3. For 100 entries there is one slice, [0,100). Only exact multiples of 100 from 200 upwards see a different attribute, and the children keep the bounds and order they have today.

Records with an empty ᜄ() need no check of their own any more. The present code skips them with a Count > 0 test before adding them to the list, whereas in AddSlices an entry count of zero means the loop body never runs. The early return then tests whether there are any slices, which holds exactly when some record is non-empty. A sheet with only empty records therefore still writes nothing, not even the parent element.

I considered dropping the list and having WriteTable write the children into a buffer, counting them as it goes. That would also keep the numbers honest, but it means a second writer and copying markup, which is far heavier than a few integers per slice. The list costs one small struct per slice, and its initial capacity can stay at the record count, since most records probably need just one.

The same weakness, one rule written out twice, appears in WriteRowRange. For the kinds ViewKind.ᜄ and ViewKind.ᜅ, both the formula text and the value text are tested with NameValidator.ᜈ, parsed with DateTime.Parse, turned into either a fraction of a day or a converted date, and passed to ValueConverter2.ᝇ if anything throws. The two copies agree today, but a later correction to one could easily miss the other, just as the slice count misses what the writing loop does.

I move that into ConvertDateText, which takes the text and the kind and returns the text to write. The steps around it stay where they are, because they really do differ. The formula has a leading equals sign removed first, while the value goes through ᝇ before the date check. Folding those preparations together would change results, and this work has no reason to do that. The value path still applies ᝇ a second time when parsing fails, exactly as now.

Taking a time record as an example, the text 18:00, if NameValidator.ᜈ rejects it, is parsed, its TimeOfDay is 0.75 of a day, and that number goes through ValueConverter2.ᜀ. This holds in both places today and still holds through the shared method. Text that NameValidator.ᜈ accepts comes back unchanged, which matches the present code skipping the whole block.

Two details of the conversion are tempting to alter, and I leave both alone. DateTime.Parse uses the current culture, so the same text can give different numbers on different machines, but switching to a fixed culture would change what existing users get. The bare catch also covers failures in DateConverter.ᜀ and in reading the workbook setting, not only parse errors. Replacing it with TryParse would let those failures escape, so the try block keeps the same extent.

WriteRowRange keeps its signature and its guard against an empty or inverted range. WriteTable no longer relies on that guard, but it is cheap and still correct for any other call. Everything I introduce is private, so SparklineGroupsWriter, which derives from WorksheetXmlWriter, and the code that constructs the writer should see no difference. I still have to check that the new member names are not already used in another part of this partial class. The comment at the top of the file and the ones beside the loops need rewording, since they describe counting as a separate step.

A test should pin the attribute against the actual number of children for records of 1, 99, 100, 101, 200, 250 and 300 entries, where 200 and 300 are the cases that fail today. It should also cover a mix of empty and non-empty records, and a sheet with only empty ones, which must produce no output. For the shared conversion, I would check one date, one time and one unparseable text in both the formula and the value position and confirm that the output matches today's.

@@ -1,30 +1,46 @@
 /*
  * Writes a sheet's records to XML as one parent element whose children each cover a slice of at
  * most 100 entries of a record's ᜄ() collection. WriteTable keeps only records whose ᜄ() is
- * non-empty and counts the slices, so the total can be written as an attribute before any child.
- * It then calls WriteRowRange once per slice. WriteRowRange writes attributes that depend on the
- * record's state, then an optional formula child and an optional value child, turning parseable
- * date or time text into numbers.
+ * non-empty and lists every slice before writing, so the total written as an attribute of the
+ * parent is the number of children that follow. It then calls WriteRowRange once per listed slice.
+ * WriteRowRange writes attributes that depend on the record's state, then an optional formula
+ * child and an optional value child. Both children turn parseable date or time text into numbers
+ * through ConvertDateText.
  */
 using System;
 
 internal partial class WorksheetXmlWriter
 {
+	// The largest number of entries of a record's ᜄ() collection that one child element covers.
+	private const int MaxSliceEntries = 100;
+
+	// One slice of a record's ᜄ() collection: the entries from Start up to, not including, End.
+	private struct RecordSlice
+	{
+		public readonly CellRecord6 Record;
+		public readonly int Start;
+		public readonly int End;
+
+		public RecordSlice(CellRecord6 record, int start, int end)
+		{
+			this.Record = record;
+			this.Start = start;
+			this.End = end;
+		}
+	}
+
 	private void WriteTable(System.Xml.XmlTextWriter A_0)
 	{
-		// The capacity is set to the full record count, although records with an empty ᜄ() are
-		// dropped below.
-		System.Collections.ArrayList records = new System.Collections.ArrayList(sheet.gwv().Count);
+		// The capacity is set to the full record count. A record with an empty ᜄ() adds no slice,
+		// and one with more than MaxSliceEntries entries adds several.
+		System.Collections.Generic.List<RecordSlice> slices = new System.Collections.Generic.List<RecordSlice>(sheet.gwv().Count);
 		System.Collections.IEnumerator enumerator = sheet.gwv().GetEnumerator();
 		try
 		{
 			while (enumerator.MoveNext())
 			{
 				CellRecord6 record = (CellRecord6)enumerator.Current;
-				if (record.ᜄ().Count > 0)
-				{
-					records.Add(record);
-				}
+				AddSlices(slices, record);
 			}
 		}
 		finally
@@ -36,50 +52,63 @@
 				disposable.Dispose();
 			}
 		}
-		int count = records.Count;
-		// With no non-empty records, nothing is written, not even the parent element.
-		if (count == 0)
+		// With no non-empty records there are no slices, and nothing is written, not even the
+		// parent element.
+		if (slices.Count == 0)
 		{
 			return;
 		}
-		int blockSize = 100;
 		A_0.WriteStartElement("");
-		int blockTotal = 0;
-		// The slice count must be known before the first child is written, because it is an
-		// attribute of the parent. For example, 250 entries give 250 / 100 = 2, plus 1, which
-		// makes 3 slices.
-		for (int index = 0; index < count; index++)
-		{
-			CellRecord6 record = (CellRecord6)records[index];
-			if (record.ᜄ().Count > blockSize)
-			{
-				blockTotal += record.ᜄ().Count / blockSize;
-			}
-			blockTotal++;
-		}
-		A_0.WriteAttributeString("", ValueConverter2.ᜅ(blockTotal));
-		for (int index = 0; index < count; index++)
-		{
-			CellRecord6 record = (CellRecord6)records[index];
-			if (record.ᜄ().Count <= blockSize)
-			{
-				this.WriteRowRange(record, 0, record.ᜄ().Count, A_0);
-			}
-			else
-			{
-				int blockCount = record.ᜄ().Count / blockSize;
-				for (int block = 0; block < blockCount; block++)
-				{
-					// For 250 entries, this writes [0,100) and [100,200), and the call after the
-					// loop writes [200,250).
-					this.WriteRowRange(record, block * blockSize, (block + 1) * blockSize, A_0);
-				}
-				// When Count is an exact multiple of 100, this range is empty and WriteRowRange
-				// returns at once.
-				this.WriteRowRange(record, blockCount * blockSize, record.ᜄ().Count, A_0);
-			}
+		// The slices are listed before the first child is written, because their number is an
+		// attribute of the parent. The children come from the same list, so the two always agree.
+		A_0.WriteAttributeString("", ValueConverter2.ᜅ(slices.Count));
+		foreach (RecordSlice slice in slices)
+		{
+			this.WriteRowRange(slice.Record, slice.Start, slice.End, A_0);
 		}
 		A_0.WriteEndElement();
+	}
+
+	// Lists the slices that cover all of the record's ᜄ() entries, in order. For example, 250
+	// entries give [0,100), [100,200) and [200,250), and 200 entries give only the first two.
+	private static void AddSlices(System.Collections.Generic.List<RecordSlice> slices, CellRecord6 record)
+	{
+		int entryCount = record.ᜄ().Count;
+		for (int start = 0; start < entryCount; start += MaxSliceEntries)
+		{
+			int end = Math.Min(start + MaxSliceEntries, entryCount);
+			slices.Add(new RecordSlice(record, start, end));
+		}
+	}
+
+	// Turns the text of a date or time record into the number that is written for it. Text accepted
+	// by NameValidator.ᜈ is returned as it is. The rest goes through DateTime.Parse, which uses the
+	// current culture.
+	private string ConvertDateText(string text, ViewKind kind)
+	{
+		if (NameValidator.ᜈ(text))
+		{
+			return text;
+		}
+		try
+		{
+			DateTime date = DateTime.Parse(text);
+			if (kind == ViewKind.ᜅ)
+			{
+				// Only the time part is kept, as a fraction of a day; for example, 18:00 gives
+				// 0.75.
+				TimeSpan timeOfDay = date.TimeOfDay;
+				return ValueConverter2.ᜀ(timeOfDay.TotalDays);
+			}
+			// A full date is converted to a number using a setting read from the workbook.
+			return ValueConverter2.ᜀ(DateConverter.ᜀ(date, workbook.ᜧ().mdd()));
+		}
+		catch
+		{
+			// Text that cannot be parsed as a date falls back to the same ᝇ conversion used for
+			// other kinds.
+			return ValueConverter2.ᝇ(text);
+		}
 	}
 
 	private void WriteRowRange(CellRecord6 A_0, int A_1, int A_2, System.Xml.XmlTextWriter A_3)
@@ -170,34 +199,7 @@
 				{
 					formula = formula.Substring(1);
 				}
-				// Text rejected by NameValidator.ᜈ goes through date parsing. DateTime.Parse uses
-				// the current culture.
-				if (!NameValidator.ᜈ(formula))
-				{
-					try
-					{
-						DateTime date = DateTime.Parse(formula);
-						if (A_0.ᜅ() == ViewKind.ᜅ)
-						{
-							// Only the time part is kept, as a fraction of a day; for example,
-							// 18:00 gives 0.75.
-							TimeSpan timeOfDay = date.TimeOfDay;
-							formula = ValueConverter2.ᜀ(timeOfDay.TotalDays);
-						}
-						else
-						{
-							// A full date is converted to a number using a setting read from the
-							// workbook.
-							formula = ValueConverter2.ᜀ(DateConverter.ᜀ(date, workbook.ᜧ().mdd()));
-						}
-					}
-					catch
-					{
-						// Text that cannot be parsed as a date falls back to the same ᝇ conversion
-						// used for other kinds.
-						formula = ValueConverter2.ᝇ(formula);
-					}
-				}
+				formula = ConvertDateText(formula, A_0.ᜅ());
 			}
 			else
 			{
@@ -212,25 +214,9 @@
 		{
 			A_3.WriteStartElement("");
 			string value = ValueConverter2.ᝇ(A_0.ᜈ());
-			if ((A_0.ᜅ() == ViewKind.ᜄ || A_0.ᜅ() == ViewKind.ᜅ) && !NameValidator.ᜈ(value))
-			{
-				try
-				{
-					DateTime date = DateTime.Parse(value);
-					if (A_0.ᜅ() == ViewKind.ᜅ)
-					{
-						TimeSpan timeOfDay = date.TimeOfDay;
-						value = ValueConverter2.ᜀ(timeOfDay.TotalDays);
-					}
-					else
-					{
-						value = ValueConverter2.ᜀ(DateConverter.ᜀ(date, workbook.ᜧ().mdd()));
-					}
-				}
-				catch
-				{
-					value = ValueConverter2.ᝇ(value);
-				}
+			if (A_0.ᜅ() == ViewKind.ᜄ || A_0.ᜅ() == ViewKind.ᜅ)
+			{
+				value = ConvertDateText(value, A_0.ᜅ());
 			}
 			A_3.WriteString(ValueConverter2.ᝯ(value));
 			A_3.WriteEndElement();
